Moving the serial switch from one set of outputs to another takes one call per output. Every caller must get the order right, or two outputs are on together for a moment, and a bad id midway leaves the switch half changed. We want one call that puts all four outputs into a given pattern, and one that leaves a single chosen output on. Off messages must precede on messages, and bad arguments must be rejected before anything is sent. Suspended channels stay silent. Closing should turn everything off with one write. Single-output switching must behave as before.

The only thing this class can do to an output today is switch one of them. SetChannel takes a zero-based id and a state, checks the id, builds a three-byte message and writes it. DisableChannel is a thin wrapper over it. Anything that concerns more than one output is a sequence of such calls, and the sequence lives with whoever makes it. Even Close spells out its four disables by hand.

That matters for a switch because the intermediate states are real. Suppose output 0 is on and a caller wants output 1 instead. Calling SetChannel(0, false) and then SetChannel(1, true) writes 255, 1, 0 and then 255, 2, 1, which is fine. With the two calls swapped, the writes are 255, 2, 1 and then 255, 1, 0, and between them both outputs are on. Nothing in the class steers a caller towards the first order.

The second awkwardness is partial change. SetChannel validates its own id only, immediately before its own write. A caller that walks through several ids and gets one wrong, say 4, receives the exception after the earlier outputs have already been switched. The header says that writes are not acknowledged, so the caller learns nothing from the device about where things stopped either.

I want the class to own both concerns. SetChannels takes one state per output, indexed by the same zero-based id that SetChannel uses, and SelectChannel takes one id and leaves only that output on. SelectChannel is just a pattern with a single true in it, so it builds that array and hands it to SetChannels. DisableAllChannels is the all-false pattern, which is exactly what Close needs. The ordering rule then lives in one method.

Inside SetChannels I go over the states twice, first collecting messages for the outputs that should be off and then for those that should be on. For SelectChannel(1) the bytes are 255, 1, 0, 255, 3, 0, 255, 4, 0, 255, 2, 1. Whatever was on before, the other three are told to go off before output 1 is told to go on. If output 1 is on already, it only receives a repeated on message and is not interrupted.

I considered sending only the differences from a remembered state. That means keeping a copy of what was last commanded, and since writes are not acknowledged, that copy can be wrong without anyone knowing. A skipped off message because the class believes an output is off already is the worst failure I can think of here. Restating all four outputs costs twelve bytes and depends on no memory, so I prefer it.

The other obvious route is to loop over SetChannel inside the new method. That gives the same bytes in four writes, but an exception between two writes leaves a clean cut in the middle of the pattern, and the suspension test runs again for each output. Collecting the bytes first and writing once means every check and every message is finished before the connection is touched. I don't expect back-to-back messages to trouble the device, because Close already sends its four with no wait between them.

To avoid a second copy of the wire format, I take the message building out of SetChannel into a small helper that appends the three bytes to a list, and the range test into another. The two separate range checks carry the same text and the same exception type, so one condition covers both. SetChannel(2, true) still sends 255, 3, 1, and SetChannel(4, true) or SetChannel(-1, true) still throws an Exception with the CachedText2041 text followed by the id.

Suspension needs care, because SetChannel returns before it validates, so an out-of-range id on a suspended channel is silently accepted. The new calls should follow the same rule, otherwise code that runs happily against a suspended device would begin to fail only when it moves to the pattern call. That is why SelectChannel tests IsSuspended itself before checking the id, although SetChannels tests it again afterwards.

A pattern of the wrong length is a new kind of mistake, so it needs its own answer. Three states could mean that the last output should be left alone or that the caller miscounted, and guessing is poor behaviour for something that drives hardware. I reject any count other than ChannelCount(), which is 4, with an ArgumentException that gives both numbers. The text is a plain literal, because I have no existing table entry that I know says this; it can move into the string table later if it needs translating.

Close changes shape but not content. Its four calls write 255, 1, 0, then 255, 2, 0, then 255, 3, 0, then 255, 4, 0, and the all-false pattern yields the same twelve bytes in the same order, only in a single write. On a suspended channel nothing is sent in either form. The catch still reports the error, and base.Close still runs in finally.

The failure behaviour of Close does shift slightly. Now, if the second disable throws, the first output has been told to go off and the last two are never asked. With one write, a failure leaves it open how many of the messages went out. I accept that, since a port that fails in the middle of closing gives no certainty in either form, but the summary above Close describes the shared try block and must say the new thing. The ChannelCount summary also needs to mention the pattern length, and the file header should introduce the new calls.

There is a limit to what this promises. The off messages come first on the wire, but how quickly an output actually releases is up to the device, and I add no pause between the two groups. Inventing a settling time without knowing the hardware would be a guess. For existing users the surface only grows: ChannelStatus holds a SerialChannel as its owner, and no public member it might use changes its signature.

A test with a recording connection should pin the bytes. SetChannels with false, true, false, true should produce one write of 255, 1, 0, 255, 3, 0, 255, 2, 1, 255, 4, 1, and SelectChannel(1) the sequence given earlier. Three or five states, and the ids -1 and 4, should throw with nothing written, while the same calls on a suspended channel should return quietly. Close should give exactly one twelve-byte write, and a connection that throws on it should still be released.

@@ -3,7 +3,8 @@
  * followed by a one-based channel id and the state. Writes are not acknowledged. ReadResponse is
  * the only method that waits: it polls for an exact number of reply bytes within Timeout().
  * ChannelStatus uses it to read back the state of all four outputs. Closing turns all four outputs
- * off before the port is released.
+ * off before the port is released. SetChannels, SelectChannel and DisableAllChannels cover all four
+ * outputs with one write, in which the off messages always come before the on messages.
  */
 using Allocation;
 using App.Interop;
@@ -94,8 +95,8 @@
             return 1000U;
         }
         /// <summary>
-        /// Sets both the valid channel range in SetChannel and the reply length that
-        /// ChannelStatus.ReadStatus waits for.
+        /// Sets the valid channel range in SetChannel and SelectChannel, the number of states that
+        /// SetChannels takes, and the reply length that ChannelStatus.ReadStatus waits for.
         /// </summary>
         public byte ChannelCount()
         {
@@ -112,54 +113,106 @@
         public void SetChannel(int voId, bool onOrOff)
         {
             if (IsSuspended()) return;
-            byte onOrOffByte = onOrOff ? (byte)1U : (byte)0U;
-            if (0 > voId)
+            CheckChannel(voId);
+            List<byte> rsBytes = new List<byte>();
+            AddMessage(rsBytes, voId, onOrOff);
+            Connection().Write(rsBytes);
+        }
+        public void EnableChannel(int vuId)
+        {
+            SetChannel(vuId, true);
+        }
+        public void DisableChannel(int vuIdt)
+        {
+            SetChannel(vuIdt, false);
+        }
+        /// <summary>
+        /// Brings all outputs to the given states with one write. onOrOffs holds one state per
+        /// output, indexed by the zero-based channel id. The off messages come first, so outputs
+        /// that are being released are told to go off before any other is told to go on. For
+        /// example, { false, true, false, false } sends 255, 1, 0, 255, 3, 0, 255, 4, 0, 255, 2, 1.
+        /// As in SetChannel, a suspended channel returns before validation.
+        /// </summary>
+        public void SetChannels(IList<bool> onOrOffs)
+        {
+            if (IsSuspended()) return;
+            if (onOrOffs.Count != ChannelCount())
+            {
+                string errMsg = string.Format("Expected {0} channel states but got {1}.", ChannelCount(), onOrOffs.Count);
+                throw new ArgumentException(errMsg, "onOrOffs");
+            }
+            List<byte> rsBytes = new List<byte>();
+            AddMessages(rsBytes, onOrOffs, false);
+            AddMessages(rsBytes, onOrOffs, true);
+            Connection().Write(rsBytes);
+        }
+        /// <summary>
+        /// Leaves only the given output on. The others are told to go off first. An output that is
+        /// already on is not interrupted.
+        /// </summary>
+        public void SelectChannel(int voId)
+        {
+            // Checked here as well, so that a suspended channel accepts any id, as in SetChannel.
+            if (IsSuspended()) return;
+            CheckChannel(voId);
+            bool[] onOrOffs = new bool[ChannelCount()];
+            onOrOffs[voId] = true;
+            SetChannels(onOrOffs);
+        }
+        public void DisableAllChannels()
+        {
+            SetChannels(new bool[ChannelCount()]);
+        }
+        override public void Reconnect()
+        {
+            base.Reconnect();
+            Connection().ReadText();
+        }
+        /// <summary>
+        /// The four off messages go out in one write, so a failure can leave any of them unsent.
+        /// The error is only reported, and base.Close always runs in finally.
+        /// </summary>
+        override public void Close()
+        {
+            try
+            {
+                DisableAllChannels();
+            }
+            catch (Exception e)
+            {
+                ErrorReporter.Report(e);
+            }
+            finally
+            {
+                base.Close();
+            }
+        }
+        private void CheckChannel(int voId)
+        {
+            if (0 > voId || this.ChannelCount() <= voId)
             {
                 throw new Exception(StringTable.CachedText2041() + voId.ToString());
             }
-            if (this.ChannelCount() <= voId)
-            {
-                throw new Exception(StringTable.CachedText2041() + voId.ToString());
-            }
+        }
+        private static void AddMessage(List<byte> rsBytes, int voId, bool onOrOff)
+        {
             // Channels are zero-based in the API and one-based on the wire. For example,
             // SetChannel(2, true) sends 255, 3, 1.
-            byte voIdByte = (byte)((int)voId + 1);
-            List<byte> rsBytes = new List<byte> { 255, voIdByte, onOrOffByte };
-            Connection().Write(rsBytes);
-        }
-        public void EnableChannel(int vuId)
-        {
-            SetChannel(vuId, true);
-        }
-        public void DisableChannel(int vuIdt)
-        {
-            SetChannel(vuIdt, false);
-        }
-        override public void Reconnect()
-        {
-            base.Reconnect();
-            Connection().ReadText();
-        }
-        /// <summary>
-        /// All four disables share one try block, so a failure skips the remaining ones. The error
-        /// is only reported, and base.Close always runs in finally.
-        /// </summary>
-        override public void Close()
-        {
-            try
-            {
-                DisableChannel(0);
-                DisableChannel(1);
-                DisableChannel(2);
-                DisableChannel(3);
-            }
-            catch (Exception e)
-            {
-                ErrorReporter.Report(e);
-            }
-            finally
-            {
-                base.Close();
+            rsBytes.Add(255);
+            rsBytes.Add((byte)(voId + 1));
+            rsBytes.Add(onOrOff ? (byte)1U : (byte)0U);
+        }
+        /// <summary>
+        /// Appends a message for each output whose wanted state equals onOrOff and skips the rest.
+        /// </summary>
+        private static void AddMessages(List<byte> rsBytes, IList<bool> onOrOffs, bool onOrOff)
+        {
+            for (int voId = 0; voId < onOrOffs.Count; voId++)
+            {
+                if (onOrOffs[voId] == onOrOff)
+                {
+                    AddMessage(rsBytes, voId, onOrOff);
+                }
             }
         }
         private readonly ChannelStatus status;
